Each generator test checks a single sample of what the generator builds. The cube grid checks only its first and last cell, and only for one size. The symbol circle checks one symbol of four, the crown checks one of its two symbols, and the font checks one of its two rows. Caps are checked at one moment only. Text printing is checked at a subset of its steps. A generator could misplace most of its output, or let a cap slip later, and the suite would still pass. Every generator should have its whole output and its limits checked, using the same field values the tests already set.

The generator tests follow one pattern. They build a hierarchy, move the clock, and read back a handful of children. The counts are solid, but most of the geometry is sampled at one point. A generator that got the sampled element right and the rest wrong would pass. I want every element each generator produces to be checked, and I want every check to follow from the numbers the tests already fix, not from new guesses about behaviour.

CubeDimension is the clearest case. With sizes 2, 3 and 4 the test asserts 24 children, a first cell at (-2, -3, -4) and the last at (0, 1, 2). The comment says the cells are two units apart. Together these pin the rule on each axis: the first coordinate is minus the size and each step adds 2. Size 2 gives -2 and 0, size 3 gives -3, -1 and 1, and size 4 gives -4, -2, 0 and 2, so the last coordinate is size minus 2. None of the 22 middle cells is looked at today. Duplicated cells, skipped cells or a wrong step in the middle would all pass.

I am adding a shared lattice check that takes the grid transform and the three sizes. It asserts the product count and collects every local position. It requires the positions to be pairwise distinct and, on each axis, to lie between minus the size and size minus 2, at an integer whose offset from minus the size is even. Distinctness plus that range and parity means the children fill the lattice exactly once, because the lattice has exactly the product number of points. The existing test calls it with 2, 3, 4.

A single size can hide mistakes that depend on the size, such as mixed-up axes or off-by-one loops. So I am adding a theory over 1×1×1 and 3×1×2 that builds a fresh cube, checks the first and last cell against the formula, and runs the lattice check. For 1×1×1 the old first-and-last checks alone would say only "some cell at (-1, -1, -1)". The new checks also say it is the only cell. For 3×1×2 the first cell is (-3, -1, -2) and the last is (1, -1, 0), with six distinct cells. I use Xunit's Theory and InlineData, which come from the library the file already imports. Each case builds its own object, as the existing tests do.

For CircleSpawner, the symbol circle is checked through child 1 only, at (3, 0, 2). The comment fixes the circle: radius 2, about the x direction, through (3, 0, 0). So every symbol must have x equal to 3 and lie at distance 2 from startPoint. I loop over all four children with Near on both, and I also require the four positions to be distinct. Four symbols stacked on one spot would otherwise pass the radius checks. The tunnel move is described as running from stamp 1 to stamp 5 towards z = 10, but only the halfway point is asserted. Advancing to 5 and expecting the spawner near (0, 0, 10), with the same 0.05 tolerance, pins the end of the move. It also confirms the 18 pieces are still children at that point.

For GPTFractal, the index count of 1200 is checked, but an index could point past the 600 vertices and the count would not notice. I add that every triangle index lies between 0 and 599. I also check that the later vertex array still has 600 entries, so the pulse cannot rebuild the mesh with a different size while still keeping points within radius 2.

The Skull test says "keeps at most maxSkull" but observes the cap only at stamp 5. A generator that removed old skulls only once, or removed them only while growing, would pass. Moving on to 8 and expecting the camera plus 3 skulls again checks that the cap holds over time, not at one instant. I keep the same count of 4 because nothing in the setup changes after stamp 5.

For Vortex, the alternation is checked only on the first two children at 0.3 seconds, and the cap only once. After the three-second run I walk the children. Each material colour must be black or red, and neighbours must differ. Once the oldest segments are removed, the remaining children are still consecutive segments, so alternation must hold between neighbours. Running three more seconds and expecting 3 children again checks the cap a second time.

TunelerV2's first piece is said to appear near z = -3 and move back, but after five seconds only the count is read. I add two checks. Every remaining piece must sit behind z = -2.8, which matches the 0.2 tolerance already used around -3. The first object in the list must be further back than the last, so older pieces have travelled further. The count staying below maxObjects is stated as a comparison against the field, alongside the exact 3. Another five seconds must leave 3 again.

SymbolCrownRiggController is described as treating each symbol alike, yet only aa is checked for the wrapper and the scale. yy is checked only for its flasher end stamp. I add the mirrored checks. yy's parent is named "yy_parent" and starts at scale 10, aa's flasher also ends at 82, and yy's parent is near 7.75 at 22 and at scale one at 23.5. If the controller handled only the first element of symbols, every new check on yy would fail.

For FCK_FONT, the second row "c f" is checked only for its child count. The first row fixes the layout rule. The second letter sits at 1.1337 and the row is shifted by half of the last letter's offset. Since the space keeps its slot, the third child of "c f" sits at 2 × 1.1337 = 2.2674, and the row is centred at -1.1337. That row also starts hidden, and the second source letter must be disabled like the first. After the second ShowCurrentText and a frame, the remaining first child is the second row itself. Checking that with Assert.Same shows the next row is shown, not merely some row.

For TextPrinter, the reverse printer is checked at 11.1 and 12.1 but not at 11.6. The comment says it removes from the front at the same pace, so at 11.6 it must hold "c". The comment also says the forward printer clears its text on enable. The reverse printer should therefore still read "abc" right after activation, before its stamp. That separates "clears on enable" from "clears at the stamp".

None of this loosens an existing assertion. Every new expectation is derived from numbers already in the tests or their comments. I am updating the header comment so it says that whole outputs and caps over time are checked, not just the sampled counts. No production code changes. The added calls are Linq, Mathf, Vector3.Distance and Xunit attributes, all from namespaces the file already uses.

@@ -4,7 +4,8 @@
  * set. It then moves the soundtrack clock with At, or the frame clock with Player.Run and
  * Player.Frame, and checks the children, transforms, meshes or materials that were produced. The
  * counts asserted (18 tunnel pieces, 24 grid cells, 600 vertices) follow from the field values
- * each test picks.
+ * each test picks. Where a generator builds many elements, every element is checked against the
+ * rule the sampled ones establish, and caps are checked again after more time has passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,16 @@
 		// The symbol circle has radius 2 about the x direction through (3, 0, 0), so the second of
 		// the four symbols lies 2 units from the start point along z.
 		Near(new Vector3(3, 0, 2), symbols.transform.GetChild(1).position);
+		// Every symbol lies on that circle: in the plane x = 3 and 2 units from the start point,
+		// each at its own place.
+		Vector3[] placed = new Vector3[symbols.transform.childCount];
+		for (int i = 0; i < placed.Length; i++)
+		{
+			placed[i] = symbols.transform.GetChild(i).position;
+			Near(3, placed[i].x);
+			Near(2, Vector3.Distance(symbols.startPoint, placed[i]));
+		}
+		Assert.Equal(placed.Length, placed.Distinct().Count());
 		At(2.1f);
 		// At 2.1, just past the start stamp of 1, exactly as many pieces are visible as amount
 		// (3).
@@ -58,6 +69,10 @@
 		// The move runs from stamp 1 to stamp 5 towards z = 10, so at 3, halfway, the spawner is
 		// near z = 5.
 		Near(new Vector3(0, 0, 5), c.transform.localPosition, 0.05f);
+		At(5);
+		// At the end stamp the move has reached z = 10 and the whole tunnel is still in place.
+		Near(new Vector3(0, 0, 10), c.transform.localPosition, 0.05f);
+		Assert.Equal(18, c.transform.childCount);
 	}
 
 	[Fact]
@@ -76,6 +91,51 @@
 		Assert.Equal(24, g.transform.childCount);
 		Assert.Equal(new Vector3(-2, -3, -4), g.transform.GetChild(0).localPosition);
 		Assert.Equal(new Vector3(0, 1, 2), g.transform.GetChild(23).localPosition);
+		AssertCellsOnLattice(g.transform, 2, 3, 4);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(3, 1, 2)]
+	public void CubeDimensionPlacesEveryCellOnTheLatticeForOtherSizes(int x, int y, int z)
+	{
+		GameObject g = new GameObject("cube");
+		g.SetActive(false);
+		CubeDimension c = g.AddComponent<CubeDimension>();
+		c.prefab = Prefab("cube");
+		c.sizeX = x;
+		c.sizeY = y;
+		c.sizeZ = z;
+		g.SetActive(true);
+		// The first cell sits at minus the size on each axis and the last at size - 2, as in
+		// the 2 × 3 × 4 grid.
+		Assert.Equal(new Vector3(-x, -y, -z), g.transform.GetChild(0).localPosition);
+		Assert.Equal(new Vector3(x - 2, y - 2, z - 2), g.transform.GetChild(x * y * z - 1).localPosition);
+		AssertCellsOnLattice(g.transform, x, y, z);
+	}
+
+	/// <summary>
+	/// Checks that a grid holds exactly one cell per lattice point: on each axis the cells run
+	/// from minus the size to size - 2 in steps of two, and no two cells share a position.
+	/// </summary>
+	static void AssertCellsOnLattice(Transform grid, int sizeX, int sizeY, int sizeZ)
+	{
+		Assert.Equal(sizeX * sizeY * sizeZ, grid.childCount);
+		Vector3[] cells = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).localPosition).ToArray();
+		Assert.Equal(cells.Length, cells.Distinct().Count());
+		Assert.All(cells, p =>
+		{
+			OnAxis(p.x, sizeX);
+			OnAxis(p.y, sizeY);
+			OnAxis(p.z, sizeZ);
+		});
+	}
+
+	static void OnAxis(float value, int size)
+	{
+		Assert.InRange(value, -size, size - 2);
+		Assert.Equal(Mathf.Round(value), value);
+		Assert.Equal(0f, Mathf.Round(value + size) % 2);
 	}
 
 	[Fact]
@@ -132,8 +192,12 @@
 		Assert.Equal(600, first.Length);
 		// 1200 indices make 400 triangles over the 600 vertices.
 		Assert.Equal(1200, mf.mesh.triangles.Length);
+		// Every index refers to one of the 600 vertices.
+		Assert.All(mf.mesh.triangles, i => Assert.InRange(i, 0, 599));
 		Player.Run(10);
 		Vector3[] later = mf.mesh.vertices;
+		// Pulsing moves the points but keeps the vertex count.
+		Assert.Equal(600, later.Length);
 		// The 0.001 margin lets points reach a radius of 2 without failing on rounding.
 		Assert.All(later, v => Assert.InRange(v.magnitude, 0, 2.001f));
 		Player.Run(0.5f);
@@ -166,6 +230,9 @@
 		At(5);
 		// At 5 the rig holds the camera plus maxSkull (3) skulls, so 4 children.
 		Assert.Equal(4, rig.transform.childCount);
+		At(8);
+		// Spawning goes on, but the cap still holds three seconds later.
+		Assert.Equal(4, rig.transform.childCount);
 	}
 
 	[Fact]
@@ -186,6 +253,16 @@
 		Player.Run(3);
 		// Three seconds later the vortex still holds only maxSegments (3) children.
 		Assert.Equal(3, v.transform.childCount);
+		// The remaining children are consecutive segments, so their colours still alternate.
+		Color ColorOf(int i) => v.transform.GetChild(i).GetComponent<Renderer>().sharedMaterial.color;
+		for (int i = 0; i < v.transform.childCount; i++)
+		{
+			Assert.Contains(ColorOf(i), new[] { Color.black, Color.red });
+			if (i > 0)
+				Assert.NotEqual(ColorOf(i - 1), ColorOf(i));
+		}
+		Player.Run(3);
+		Assert.Equal(3, v.transform.childCount);
 	}
 
 	[Fact]
@@ -201,6 +278,12 @@
 		Near(-3, t.objects[0].transform.position.z, 0.2f);
 		Player.Run(5);
 		// After five more seconds three pieces remain, fewer than maxObjects (4).
+		Assert.Equal(3, t.objects.Count);
+		Assert.True(t.objects.Count < t.maxObjects);
+		// Every piece has moved back from z = -3, and older pieces have moved further.
+		Assert.All(t.objects, o => Assert.True(o.transform.position.z < -2.8f));
+		Assert.True(t.objects[0].transform.position.z < t.objects[t.objects.Count - 1].transform.position.z);
+		Player.Run(5);
 		Assert.Equal(3, t.objects.Count);
 	}
 
@@ -231,12 +314,18 @@
 		// parent starts at scale 10.
 		Assert.Equal("aa_parent", aa.parent.name);
 		Assert.Equal(Vector3.one * 10, aa.parent.localScale);
+		// The second symbol is wrapped the same way, and both flashers get the same end stamp.
+		Assert.Equal("yy_parent", yy.parent.name);
+		Assert.Equal(Vector3.one * 10, yy.parent.localScale);
+		Assert.Equal(82, aa.GetComponent<ColorFlasher>().endTimeStamp);
 		Assert.Equal(82, yy.GetComponent<ColorFlasher>().endTimeStamp);
 		At(22);
 		// 7.75 is a quarter of the way from scale 10 down to scale 1.
 		Near(Vector3.one * 7.75f, aa.parent.localScale, 0.15f);
+		Near(Vector3.one * 7.75f, yy.parent.localScale, 0.15f);
 		At(23.5f);
 		Assert.Equal(Vector3.one, aa.parent.localScale);
+		Assert.Equal(Vector3.one, yy.parent.localScale);
 		Assert.Equal(Color.red, aa.GetComponent<Renderer>().sharedMaterial.color);
 		// Exactly one AutoRotator exists under the crown at 23.5.
 		Assert.Single(crown.GetComponentsInChildren<AutoRotator>());
@@ -269,9 +358,16 @@
 		// The second letter sits at 1.1337 and the row is shifted by half of that, -0.56685, which
 		// centres the two-letter row.
 		Near(-0.56685f, row.localPosition.x);
-		Assert.Equal(3, fontObject.transform.GetChild(1).childCount);
+		Transform second = fontObject.transform.GetChild(1);
+		Assert.Equal(3, second.childCount);
+		Assert.False(second.gameObject.activeSelf);
+		// The space keeps its slot, so the third child of "c f" sits at twice 1.1337 and the row
+		// is shifted back by half of that to centre it.
+		Near(2 * 1.1337f, second.GetChild(2).localPosition.x);
+		Near(-1.1337f, second.localPosition.x);
 		// The source letters are hidden once the rows are built.
 		Assert.False(font.charPrefs[0].GetComponent<Renderer>().enabled);
+		Assert.False(font.charPrefs[1].GetComponent<Renderer>().enabled);
 		font.ShowCurrentText();
 		Assert.True(row.gameObject.activeSelf);
 		// The second call removes the shown row and shows the next one. Unity destroys at the end
@@ -279,6 +375,8 @@
 		font.ShowCurrentText();
 		Player.Frame();
 		Assert.True(row == null);
+		// The row now shown is the second text's row.
+		Assert.Same(second, fontObject.transform.GetChild(0));
 		Assert.True(fontObject.transform.GetChild(0).gameObject.activeSelf);
 	}
 
@@ -297,12 +395,15 @@
 		root.SetActive(true);
 		// The forward printer clears its text as soon as it is enabled.
 		Assert.Equal("", forward.text);
+		// The reverse printer leaves its text whole until its stamp.
+		Assert.Equal("abc", reverse.text);
 		At(11.1f);
 		Assert.Equal("a", forward.text);
 		Assert.Equal("bc", reverse.text);
 		At(11.6f);
 		// One letter is added every half second: "a" at 11.1, "ab" at 11.6, "abc" at 12.1.
 		Assert.Equal("ab", forward.text);
+		Assert.Equal("c", reverse.text);
 		At(12.1f);
 		Assert.Equal("abc", forward.text);
 		// The reverse printer removes letters from the front at the same pace, leaving "bc" and
